GetFinalMaterials and GetFinalProperties always drop tags that are not visible, so code that needs the complete material or property split of the final attributes cannot get it from them. Callers should be able to ask for hidden tags too, while existing calls keep returning visible ones only.

Both methods take the list from GetFinalAttributesAsList and filter it on two conditions at once: resourceTag decides whether an entry is a material or a property, and visibleTag must be true in either case. A hidden tag therefore ends up in neither result. That suits a display, but a balance check or debugging view that wants every material, or every property, has to fetch the full list and repeat the resourceTag test itself.

I give each method an optional includeHidden argument that defaults to false and relaxes only the visibility half of the condition. An optional bool is lighter than a second pair of methods, which would duplicate the resourceTag test and could drift from the first pair. I also prefer it to one method taking both choices, because the existing names already say which side of the split a caller gets. Ordinary calls without arguments still compile and mean what they mean today. Only code that hands one of these methods over as a parameterless delegate would need a small lambda, and I consider that unlikely here, though it is worth a search.

Suppose the final attributes hold a visible resource tag with count 2 and a hidden resource tag with count 3. GetFinalMaterials() gives just the entry with count 2, and it still does afterwards. GetFinalMaterials(true) gives both entries, with counts 2 and 3. A hidden tag that is not a resource behaves the same way in GetFinalProperties and never leaks into the materials, since the resourceTag test applies whatever the argument is.

With the argument set on both calls, the two results together cover the whole final list, each entry landing in exactly one of them. That is the property I would pin down in a test, using one visible and one hidden tag on each side, next to a check that the calls without arguments still omit the hidden ones. The summaries describe the results as visible tags only, so they need to state the new choice as well.

@@ -709,20 +709,25 @@
 		}
 		
 		/// <summary>
-		/// Visible resource tags from the final map.
-		/// </summary>
-		public	List<TagAdvanced>	GetFinalMaterials()
+		/// Resource tags from the final map. Only visible tags are returned unless includeHidden is
+		/// set.
+		/// </summary>
+		public	List<TagAdvanced>	GetFinalMaterials(bool includeHidden = false)
 		{
 			List<TagAdvanced>	list = GetFinalAttributesAsList();
-			return	list.FindAll(o=> o.tag.resourceTag == true && o.tag.visibleTag == true);
-		}
-		/// <summary>
-		/// Visible non-resource tags from the final map.
-		/// </summary>
-		public	List<TagAdvanced>	GetFinalProperties()
+			return	list.FindAll(o=> o.tag.resourceTag == true
+			                     	&& (includeHidden == true || o.tag.visibleTag == true));
+		}
+		/// <summary>
+		/// Non-resource tags from the final map. Only visible tags are returned unless
+		/// includeHidden is set. With it set, this list and GetFinalMaterials together hold every
+		/// final attribute exactly once.
+		/// </summary>
+		public	List<TagAdvanced>	GetFinalProperties(bool includeHidden = false)
 		{
 			List<TagAdvanced>	list = GetFinalAttributesAsList();
-			return	list.FindAll(o=> o.tag.resourceTag == false && o.tag.visibleTag == true);
+			return	list.FindAll(o=> o.tag.resourceTag == false
+			                     	&& (includeHidden == true || o.tag.visibleTag == true));
 		}
 		
 		/// <summary>
